Result types can be turned into their short display labels, but nothing goes the other way. Code that holds only a label, such as a column heading, has to search the table itself, and a search that stops at the first hit misses that "Bacterial", "Viral" and "Severity" each belong to both a score and a probability. We want a ready-made way to get every result type that carries a given label. Matching should be exact, including case, and an unknown label should fail the way a missing type does today. Existing labels and lookups must stay as they are.

The table maps a result type to its label and is the only thing on offer here. Its own comment says that the score and probability variants of bacterial, viral and severity results share labels, and concludes that a label alone cannot recover its result type. That is true if one answer is expected, but it leaves anyone starting from a label to walk the entries by hand. The table already holds the complete answer, which is a set of types and not a single one. What is missing is that view of it.

The tempting shortcut is a plain inverted dictionary from label to type, and the shared labels rule it out. Adding "Bacterial" a second time would throw, and because this happens while the static fields are being set up, the type initializer would fail and take the existing table down with it. Overwriting instead of adding would avoid the exception but silently drop either the score or the probability. So each label has to map to a list, and I group the entries instead of inverting them one to one.

I could also make the labels unique, but they are display text, and changing them would alter what people read for the sake of a lookup. A LINQ lookup would do the grouping in one line, yet it answers an unknown label with an empty sequence, so a mistyped label would pass quietly. The existing table throws KeyNotFoundException from its indexer and offers TryGetValue for keys that may be absent. A second read-only dictionary behaves the same way, so callers have one set of rules to remember for both directions.

Two inputs show the difference. For "Viral", the present code has no lookup by label at all; with the new table, the indexer gives a list of two types, ViralInfectionScore and ViralInfectionProbability. For "PT", the result is a list holding only ProthrombinTime. A caller therefore always receives a list and has to decide what to do when it has more than one element, which is exactly the ambiguity the comment warns about. A label such as "pt" is not found, because I compare ordinally and with case; labels come from this table, so there is no reason to guess at near matches.

Declaration order matters. Static field initializers run in textual order, so the new field must come after Abbreviations; placed above it, the grouping would receive null and the type would fail to initialize. I say so in the comment, since moving a field looks harmless. Deriving the new table from the first, instead of writing out a second list by hand, means a result type added later appears in both directions without further work.

The lists are shared for the life of the process, so I hand them out through read-only wrappers and not as the growing lists used while grouping; otherwise a cast could let one consumer alter what every other one sees. I make no promise about the order inside a list, because it follows dictionary enumeration, which is not specified. The existing comment needs rewording, since it should now point to the place where the types behind a label can be found, and the header should speak of two tables. StringComparer also needs the System import.

Tests should pin the relationship more than individual entries. For every pair in Abbreviations, the list under its label should contain its type, and the total length of all lists should equal the number of entries, which catches both losses and duplicates. Separate cases should check that "Viral" yields both variants regardless of order, that "Lac" and "Lact" lead to LacticAcid and Lactate respectively, and that an unknown label throws from the indexer while TryGetValue returns false.

@@ -1,7 +1,8 @@
 /*
- * Gives the short display label for each listed result type, in a read-only static table built
- * once when the type is initialized.
+ * Gives the short display label for each listed result type, and the result types behind each
+ * label, in two read-only static tables built once when the type is initialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELRETRA.DeviceCore.Results;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Labels are not unique: the score and the probability variants of bacterial, viral and
-    /// severity results share "Bacterial", "Viral" and "Severity", so a label alone cannot recover
-    /// its result type. A type missing from the table makes the indexer throw KeyNotFoundException,
+    /// severity results share "Bacterial", "Viral" and "Severity", so a label alone may stand for
+    /// more than one result type; ResultTypesByAbbreviation lists all types behind a label.
+    /// A type missing from the table makes the indexer throw KeyNotFoundException,
     /// so TryGetValue is needed wherever a type may be absent. LacticAcid and Lactate get the
     /// distinct labels "Lac" and "Lact".
     /// </summary>
@@ -58,4 +60,37 @@
         { ResultType.W_SMV, "W-SMV"},
         { ResultType.ProthrombinTime, "PT"}
     };
+
+    /// <summary>
+    /// The reverse of Abbreviations: all result types that carry a label, keyed by that label.
+    /// A shared label such as "Viral" lists each of its types, in no promised order. Labels match
+    /// exactly, including case, and an unknown label makes the indexer throw KeyNotFoundException.
+    /// Must stay below Abbreviations: static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, IReadOnlyList<ResultType>> ResultTypesByAbbreviation =
+        GroupByAbbreviation(Abbreviations);
+
+    private static IReadOnlyDictionary<string, IReadOnlyList<ResultType>> GroupByAbbreviation(
+        IReadOnlyDictionary<ResultType, string> abbreviations)
+    {
+        var grouped = new Dictionary<string, List<ResultType>>(StringComparer.Ordinal);
+        foreach (var entry in abbreviations)
+        {
+            if (!grouped.TryGetValue(entry.Value, out var resultTypes))
+            {
+                resultTypes = new List<ResultType>();
+                grouped.Add(entry.Value, resultTypes);
+            }
+
+            resultTypes.Add(entry.Key);
+        }
+
+        var readOnly = new Dictionary<string, IReadOnlyList<ResultType>>(grouped.Count, StringComparer.Ordinal);
+        foreach (var pair in grouped)
+        {
+            readOnly.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+
+        return readOnly;
+    }
 }
